The JPEG reader takes an image's color layout from the scan header alone. JPEG allows the planes of one image to be spread over several scans, so a color image whose first scan holds one plane is reported as single-plane, and one whose first scan holds two is refused. Please support such images: the layout should reflect the planes the image as a whole declares. A frame header with an unknown plane count or a length that does not fit it, or a scan claiming more planes than its frame, should yield no image header. Ordinary single-scan images must give the same result as today.

The color layout is decided in ReadScanHeader. It reads a plane count from the scan header, refuses counts outside a known set, checks the header length against the count, and then writes header.rnqgsi.wrhayh from that count. The frame header is read separately in ReadFrameSize, which stores height and width and nothing else. So the image's size comes from the frame, while its color layout comes from whatever the scan happens to carry.

Those two things are not the same in JPEG. The frame header declares how many components the image has. A scan header declares how many of them are coded in that one scan. When everything is interleaved in one scan the numbers agree, and the present code is right. When the components are split over several scans, which the format allows, the scan count is smaller than the image's count and describes only a part of it.

Take a three-plane image stored as three scans of one plane each. Its first scan header has a count of one and a length of 8, which is 6 plus 2 for one plane. That is a perfectly valid header, so ReadScanHeader presumably accepts it and takes the branch for planes == oqlkwl.mkhgyn (1), storing the layout value oqlkwl.mkhgyn (1). The caller gets correct dimensions with a single-plane layout for a color image, and nothing signals the mismatch.

Now take the same image stored as one scan with one plane and a second with two, but with the two-plane scan first. The test planes == oqlkwl.mkhgyn (2) presumably exists to refuse a count of two, because no known layout has two planes. For a whole image that is sensible. For a scan it is wrong, since two of three planes is a legal share. hasScan then stays false and the check on hasScan & hasFrame does not return the result.

The cure is to ask each header only what it knows. The frame decides the layout, and the scan is checked as a part of the frame. ReadFrameSize already finds the frame and reads the width at oqlkwl.mkhgyn (33), and the component count is the byte straight after that two-byte field. I therefore read it at that offset plus sizeof (ushort), which ties the new position to one the code already relies on.

I considered keeping the decision in ReadScanHeader and adding up plane counts over all scans. That would mean walking through entropy-coded data to find the later scan headers, and the comment on the loop says it walks segments only until scan data. It would be slower and more fragile, and it would reconstruct a number that the frame header states outright. Reading one byte from the frame is the smaller and more reliable choice.

The set of known counts and the mapping from count to layout stay exactly as they are, but they now serve the frame. I put them into two small methods, IsKnownPlaneCount and GetColorLayout, with the same comparisons and the same ternary. A three-plane image in a single scan therefore ends in the same branch as before, and so do the one-plane and four-plane cases, because their scan and frame counts are equal.

With the new code the first example goes as follows. The frame has a count of three and a length of 17, which is 8 plus 3 times 3, so ReadFrameSize accepts it, stores the layout for three planes and sets framePlanes to 3. The scan then arrives with a count of one. One is not greater than three and its length fits, so hasScan becomes true, and the layout from the frame is left alone because ReadScanHeader no longer writes to the header.

In the second example the scan count of two is also not greater than three, so it passes once its length of 10 is confirmed. The explicit refusal of two disappears from the scan check, yet a frame that declares two planes is still refused through IsKnownPlaneCount. Today such a frame with one-plane scans would slip through as a single-plane image. Under the new rule it gives no header, which is more honest than a wrong layout.

Because the layout now rests on the frame, the frame deserves the same length check that the scan already has. A frame header is 8 bytes of length-counted fixed fields followed by 3 bytes per plane, so I name those two sizes as constants and compare. A file that fails this is malformed, and a decoder would probably reject it as well. It is still a stricter answer than today's, so the request names it.

The count has to travel from ReadFrameSize to ReadScanHeader. A field on the class would be the shortest way, but the registry adds one oqlhky instance to its list of readers, so that instance probably serves many images, perhaps from several threads. State left over from one image could leak into the next. A local in olxafp, passed along, avoids that entirely.

I pass it by ref and not by out. ReadFrameSize is tried on every segment that is not an accepted scan, and tables commonly sit between the frame and the first scan. An out parameter would have to be assigned on those calls too and would wipe the count before the scan needs it. With ref, framePlanes changes only when a usable frame is found. It starts at 0, so a scan that arrives before any frame has more planes than its frame and is refused, and hasFrame would be false in that case anyway.

Both methods change their parameters. They have no access modifier, so they are private, but the class is partial, and it still has to be checked that no other part of it calls them. The registry only constructs the reader, and olxafp keeps its signature, so nothing changes there. Whoever consumes wrhayh probably uses it to choose a color space, which is why a wrong single-plane value matters more than a refusal would.

Tests should pin down small hand-built marker sequences. A three-plane frame followed by a one-plane scan and by a two-plane scan must both give the three-plane layout. One-, three- and four-plane images in a single scan must keep their present layouts. A two-plane frame, a frame whose length does not fit its count, and a one-plane frame with a three-plane scan must all give null. One sequence should place a table segment between frame and scan, since that is where losing the count would show.

@@ -8,6 +8,16 @@
 	internal sealed partial class oqlhky : oqlhlc, oqlhhm {
 
 		/*====================================================================
+		 *      Constants
+		 *====================================================================*/
+
+		/*---Frame header length without its plane entries---*/
+		const int frameFixedSize = 8;
+
+		/*---Length of one plane entry in frame header---*/
+		const int framePlaneSize = 3;
+
+		/*====================================================================
 		 *      Local methods
 		 *====================================================================*/
 
@@ -48,11 +58,39 @@
 		} //EOM
 
 		/*====================================================================
+		 *      IsKnownPlaneCount                      [Method]
+		 *      Does  : Check if an image with these planes has a known layout
+		 *      Output: Returns true if color layout is known, else false
+		 *====================================================================*/
+		bool IsKnownPlaneCount (int planes)
+		{
+			if (planes < oqlkwl.mkhgyn (1)) return false;
+			if (planes > oqlkwl.mkhgyn (13)) return false;
+			if (planes == oqlkwl.mkhgyn (2)) return false;
+
+			return true;
+
+		} //EOM
+
+		/*====================================================================
+		 *      GetColorLayout                         [Method]
+		 *      Does  : Translate number of image planes to color layout
+		 *      Output: Returns color layout
+		 *====================================================================*/
+		oqlhhp.rakuot GetColorLayout (int planes)
+		{
+			return (oqlhhp.rakuot)(planes == oqlkwl.mkhgyn (3)
+						? oqlkwl.mkhgyn (0)
+						: planes == oqlkwl.mkhgyn (1) ? oqlkwl.mkhgyn (1) : oqlkwl.mkhgyn (2));
+
+		} //EOM
+
+		/*====================================================================
 		 *      ReadScanHeader                         [Method]
-		 *      Does  : Check scan header and store color layout
+		 *      Does  : Check scan header against the planes of its frame
 		 *      Output: Returns true if valid scan header, else false
 		 *====================================================================*/
-		bool ReadScanHeader (oqlhhn t, oqlhho header)
+		bool ReadScanHeader (oqlhhn t, int framePlanes)
 		{
 			int planes;
 
@@ -62,16 +100,14 @@
 			/*---Number of color planes---*/
 			planes = t.cbbntk (oqlkwl.mkhgyn (13));
 			if (planes < oqlkwl.mkhgyn (1)) return false;
-			if (planes > oqlkwl.mkhgyn (13)) return false;
-			if (planes == oqlkwl.mkhgyn (2)) return false;
+
+			/*---Scan may hold some planes of its frame, never more---*/
+			if (planes > framePlanes) return false;
 
 			/*---Header length must fit number of planes---*/
 			if (t.avyy (oqlkwl.mkhgyn (2), true) != oqlkwl.mkhgyn (32) + oqlkwl.mkhgyn (2) * planes)
 				return false;
 
-			header.rnqgsi.wrhayh = (oqlhhp.rakuot)(planes == oqlkwl.mkhgyn (3)
-						? oqlkwl.mkhgyn (0)
-						: planes == oqlkwl.mkhgyn (1) ? oqlkwl.mkhgyn (1) : oqlkwl.mkhgyn (2));
 			return true;
 
 		} //EOM
@@ -84,12 +120,13 @@
 
 		/*====================================================================
 		 *      ReadFrameSize                          [Method]
-		 *      Does  : Store image geometry from frame header
-		 *      Output: Returns true if frame header found, else false
-		 *====================================================================*/
-		bool ReadFrameSize (oqlhhn t, oqlhho header)
-		{
-			int marker, height, width;
+		 *      Does  : Store image geometry and color layout from frame header,
+		 *              framePlanes is only changed if the frame is usable
+		 *      Output: Returns true if usable frame header found, else false
+		 *====================================================================*/
+		bool ReadFrameSize (oqlhhn t, oqlhho header, ref int framePlanes)
+		{
+			int marker, height, width, planes;
 
 			marker = t.avyy (oqlkwl.mkhgyn (0), true);
 
@@ -98,8 +135,18 @@
 				height = t.avyy (oqlkwl.mkhgyn (26), true);
 				width = t.avyy (oqlkwl.mkhgyn (33), true);
 
+				/*---Number of image planes follows the two-byte width---*/
+				planes = t.cbbntk (oqlkwl.mkhgyn (33) + sizeof (ushort));
+				if (!IsKnownPlaneCount (planes)) return false;
+
+				/*---Header length must fit number of planes---*/
+				if (t.avyy (oqlkwl.mkhgyn (2), true) != frameFixedSize + framePlaneSize * planes)
+					return false;
+
 				header.rnqgsi.wrhayd = (uint)height;
 				header.rnqgsi.wrhayl = (uint)width;
+				header.rnqgsi.wrhayh = GetColorLayout (planes);
+				framePlanes = planes;
 				return true;
 			}
 
@@ -123,6 +170,7 @@
 			oqlhlb range;
 			oqlhho result;
 			bool hasScan, hasFrame;
+			int framePlanes;
 
 			try
 			{
@@ -137,13 +185,14 @@
 				result = new oqlhkz (this, range, options);
 				if (!olxafr (reader, result)) return null;
 
-				/*---Walk segments until scan data---*/
+				/*---Walk segments until scan data, frame comes before scan---*/
 				hasScan = false;
 				hasFrame = false;
+				framePlanes = 0;
 				while (SkipSegment (reader)) {
-					if (ReadScanHeader (reader, result))
+					if (ReadScanHeader (reader, framePlanes))
 						hasScan = true;
-					else if (ReadFrameSize (reader, result))
+					else if (ReadFrameSize (reader, result, ref framePlanes))
 						hasFrame = true;
 				}
 
